Tapping the delete button twice in quick succession can crash the account-deletion screen, because the second tap tries to open the authentication sheet while it is already opening. A tap made while the sheet is open or opening should leave that one sheet in place. Once the sheet is dismissed, the button must open it again. Every tap must still be recorded in analytics, as today.

DeleteAccount records the analytics event and then calls Show on myAccountDeleteAuthenticationBottomSheet whenever that field is not null. That field holds a single instance which is reused for every tap, and a fragment instance can be added to a fragment manager only once at a time. Nothing here asks whether the sheet is already there, so the handler relies on the sheet covering the button before another tap gets through. Show does not give that guarantee: it commits a transaction that the main thread runs later, so there is a short window in which the button still accepts a tap.

Take two quick taps. Under the present lines the first calls Show with the tag "deleteAuthenticationBottomSheet" and queues an add; the second queues another add of the same object. When the second add runs, the fragment manager throws an IllegalStateException because the fragment is already added, and the app goes down. Under the new lines the first tap finds nothing under the tag and shows the sheet. The second tap records its event, finds the sheet and returns, so one sheet remains.

I ask the fragment manager by tag rather than checking IsAdded on the field. The tag is fixed already, and the lookup also covers a case the field cannot: if the activity is recreated while the sheet is open, the manager restores its own copy, and the field probably holds a fresh instance whose IsAdded is false. The lookup finds the restored copy, so a tap does not stack a second sheet on it. The sheet checks that its Activity is a MyAccountDeleteActivity, so a restored copy should work with the new host. Creating a new sheet per tap would avoid the exception but put two sheets on screen, and disabling the button would need a signal from the sheet to enable it again.

The lookup alone is not enough, because a queued add is not yet findable. If both clicks are handled before the first transaction runs, the tag still yields null. I therefore call ExecutePendingTransactions first, which is safe from a click handler since no transaction is executing then. It helps in the other direction too: a dismissal that is still queued gets applied, so a tap straight after closing opens the sheet instead of being swallowed. The tag now matters in two calls, so it becomes a constant with the same value.

The tracking call stays ahead of the check, because its comment says the event is recorded on every tap; an ignored tap still counts. The null-conditional call stays as it is. A test should invoke the click twice without letting the main looper run in between, and expect two tracked events, one sheet under the tag and no exception. It should then dismiss the sheet, click again and expect it back. I still have to check that the sheet's dismissal really removes it from the manager, which is the usual dialog fragment behaviour.

@@ -35,7 +35,13 @@
         public override TealiumViewType ViewToTrackOnRender => TealiumViewType.DeleteAccount;
 
         /// <summary>
-        /// A single instance, reused for every tap on the delete button.
+        /// The tag the authentication sheet is shown under, and by which it is found again.
+        /// </summary>
+        private const string AuthenticationBottomSheetTag = "deleteAuthenticationBottomSheet";
+
+        /// <summary>
+        /// A single instance, reused whenever the delete button opens the sheet. A fragment can
+        /// only be added once at a time, so it must not be shown again while it is still open.
         /// </summary>
         private MyAccountDeleteAuthenticationBottomSheet myAccountDeleteAuthenticationBottomSheet;
 
@@ -112,9 +118,27 @@
             // The analytics event is recorded on every tap, before authentication and whether or
             // not deletion goes ahead.
             TealiumHelper.TrackEvent(Application, TealiumViewType.DeleteAccount.DeleteAccountEvent);
+            // A second quick tap can arrive before the sheet covers the button.
+            if (IsAuthenticationBottomSheetOpen())
+            {
+                return;
+            }
+
             // Shown through the support fragment manager under a fixed tag, so the manager can
             // identify the sheet by that tag.
-            myAccountDeleteAuthenticationBottomSheet?.Show(SupportFragmentManager, "deleteAuthenticationBottomSheet");
+            myAccountDeleteAuthenticationBottomSheet?.Show(SupportFragmentManager, AuthenticationBottomSheetTag);
+        }
+
+        /// <summary>
+        /// Looks the sheet up by tag rather than through the field, so that a sheet restored by
+        /// the fragment manager after the activity was recreated is found as well.
+        /// </summary>
+        private bool IsAuthenticationBottomSheetOpen()
+        {
+            // Showing and dismissing are only queued by the fragment manager. Run whatever is
+            // still waiting, so that the lookup reflects the latest tap or dismissal.
+            SupportFragmentManager.ExecutePendingTransactions();
+            return SupportFragmentManager.FindFragmentByTag(AuthenticationBottomSheetTag) != null;
         }
     }
 }
